The case product tells callers whether the Bluetooth link is up, but not whether its feature managers have finished initializing for that link. Initialization runs one manager at a time after the connection is reported, so a screen that trusts the connected state can use a manager that is not set up yet, or one that never will be because an earlier manager failed. Callers should be able to observe when all managers are ready. That state must be withdrawn when the connection changes or the product is disposed, and must never reflect an earlier connection's setup.

The only state the product itself offers here is IsConnected, which forwards the connection manager's answer. That answers whether there is a link, not whether the objects behind it are usable. Initialization awaits each manager in collection order, so there is a stretch of time in which IsConnected is true while some managers have not had InitializeAsync run at all. Nothing records the end of that loop. I know that the code which creates this product awaits a connection result and then reads details of the connected device, so acting straight after connecting is a real pattern in the program.

I want a signal that means exactly one thing: the loop over the managers ran to its end for the connection that is current now. An observable fits better than a plain boolean, because a caller that arrives early wants to be told later instead of polling. A BehaviorSubject starting at false gives both, since a new subscriber immediately receives the present value and then each change. The class already consumes connection changes through a subscription, so this adds no new style.

The place to raise the signal is directly after the loop, not after everything else that may follow a connection. Managers are usable once they are initialized, and work such as reporting to a server should not hold the signal back. It also makes the failure cases come out right without extra handling. If a manager throws, control never reaches the line after the loop, and the early return above the loop skips it as well. In both cases the value stays false.

The harder part is overlap. The existing comment in the connection handler speaks of background work starting after the keep-alive flag is set, so an initialization can still be running when the link drops and comes back. Setting true unconditionally at the end would let the old run vouch for the new connection. I therefore count connection changes. Each one raises the counter and withdraws readiness, and an initialization remembers the number it started with and may only report if that number still holds. The first part of the initialization probably runs on the handler's own thread, so the number it reads should belong to its connection.

Take a fresh product whose link comes up, drops and comes up again while the first initialization is slow. The counter goes to 1, 2 and 3. The first run holds 1, finishes late, compares it with 3 and says nothing; the run holding 3 publishes true. Today the same sequence shows IsConnected as true, false, true and gives no hint of which initialization has finished. In a second case, with three managers of which the second throws, today a caller sees only a connected case; afterwards it still sees that, but readiness remains false.

I also check IsConnected when reporting, because the link can be gone before its change event has been handled. The comparison and the publication happen under one lock, shared with the withdrawal, so that a drop cannot slip between them and leave a stale true behind. The cost is that subscribers are called while the lock is held, on whichever thread made the change. A slow handler would delay the handling of a disconnect, so the member's documentation asks for short ones.

Disposal needs its own step. The connection subscription is dropped first, so no later disconnect event would withdraw readiness. I withdraw it explicitly there and then complete the stream, which lets subscribers finish. I complete the subject and do not dispose it, because an initialization still under way may reach the reporting step afterwards, and that must be harmless.

Tests should pin down that a subscriber gets false first and true only after the last manager is initialized, that a throwing manager leaves it false, that a late run from an earlier connection publishes nothing, and that disposal of a ready product yields false followed by completion. The existing connection state and the order of manager initialization stay as they are, so present callers notice nothing unless they subscribe.

@@ -57,6 +57,13 @@
         /// ConnectionChanged would keep firing after teardown.
         /// </summary>
         private readonly IDisposable _connectionSubscription;
+        private readonly BehaviorSubject<bool> _managersReady = new BehaviorSubject<bool>(false);
+        private readonly object _managersReadyLock = new object();
+        /// <summary>
+        /// Counts connection changes, so that an initialization started for an earlier connection
+        /// cannot report the managers as ready for a later one.
+        /// </summary>
+        private int _connectionGeneration;
 
         public SyrotecCaseAppProduct(
             IBleDiscoveryManager bleDiscoveryManager,
@@ -107,6 +114,13 @@
 
         public bool IsConnected => ConnectionManager.IsConnected;
 
+        /// <summary>
+        /// Emits the current value on subscription and every change after it: true once all managers
+        /// are initialized for the current connection, false when that connection changes. Completes
+        /// on Dispose. Handlers run on the thread that made the change and should be short.
+        /// </summary>
+        public IObservable<bool> ManagersReady => _managersReady;
+
         public SyrotecProductCaseManagers Managers { get; }
 
         public IProductConnectionManager ConnectionManager => SyrotecCaseConnectionManager;
@@ -141,6 +155,9 @@
             // The subscription is dropped first so that no ConnectionChanged handling runs while
             // the connection manager and device are being torn down.
             _connectionSubscription.Dispose();
+            // No disconnect event arrives from here on, so readiness is withdrawn explicitly.
+            ResetManagersReady();
+            _managersReady.OnCompleted();
             ConnectionManager.Dispose();
             SyrotecRalvinexDevice?.Dispose();
         }
@@ -165,6 +182,9 @@
             // Set synchronously, before any background work starts, so the keep-alive manager
             // reflects the new state immediately.
             Managers.CaseKeepAliveManager.IsProductConnected = isConnected;
+
+            // Any change invalidates earlier initialization, also when a new connection replaces it.
+            ResetManagersReady();
 
             if (isConnected)
             {
@@ -241,11 +261,38 @@
                 return;
             }
 
+            var generation = _connectionGeneration;
             foreach (var manager in Managers.Managers)
             {
                 // Managers are initialized one at a time in collection order; a manager that
-                // throws leaves the ones after it uninitialized.
+                // throws leaves the ones after it uninitialized and ManagersReady at false.
                 await manager.InitializeAsync();
+            }
+
+            MarkManagersReady(generation);
+        }
+
+        private void ResetManagersReady()
+        {
+            lock (_managersReadyLock)
+            {
+                _connectionGeneration++;
+                if (_managersReady.Value)
+                {
+                    _managersReady.OnNext(false);
+                }
+            }
+        }
+
+        private void MarkManagersReady(int generation)
+        {
+            lock (_managersReadyLock)
+            {
+                // The link may have dropped, or been replaced, while the managers were initializing.
+                if (generation == _connectionGeneration && IsConnected)
+                {
+                    _managersReady.OnNext(true);
+                }
             }
         }
 
